Cloning an id creates the copy through late-bound reflection every time. Copying one activity clones at least two ids, so copying a large set of activities pays that cost again and again for the same few id types. Repeated clones of a type should avoid it, while copies keep their runtime type, persisted state and value, and failures surface as the same exceptions as today.

Clone builds every copy with System.Activator.CreateInstance(id.GetType()) and then sets IsPersisted and Value through the properties. The two assignments are cheap; the construction is the expensive step, because the runtime has to go from a Type to a constructor on each call. The activity copy clones both its Id and its AccountId, so a list of a thousand activities means at least two thousand such calls over only two types. The answer for a given type never changes, so it makes sense to work it out once.

I plan to keep one compiled constructor delegate per runtime type in a static ConcurrentDictionary, built from Expression.New and called on every later clone. MemberwiseClone is the tempting shortcut, but it would also copy the PropertyChanged subscribers and any extra fields a subclass holds, and it would skip the constructor. All of that changes what a clone is. A chain of type checks with direct new calls would tie the base class to every subclass and would need care each time one is added.

Take an AccountId with IsPersisted true and Value a boxed 5L. Today each Clone goes through the activator and returns an AccountId with IsPersisted true and the same boxed object in Value. With the delegate, the first Clone of an AccountId compiles and stores the constructor, and the second finds it in the dictionary and calls it directly. Both return the same kind of copy as now, since the property assignments stay as they are. An ActivityId gets its own entry, because the key is the exact runtime type. The first clone of each type becomes slower, as compiling an expression costs far more than one activator call; that pays off only because there are few id types and they are cloned repeatedly.

Failures need care. For a type without any parameterless constructor, Expression.New would throw an ArgumentException where the activator throws MissingMethodException. I therefore check for the constructor first and leave that case to the activator, storing nothing. A constructor that throws is reported by the activator inside a TargetInvocationException, while a delegate would let the raw exception through, so I wrap it the same way. Clones can probably run on several request threads at once, hence the concurrent dictionary. If two threads both miss, each compiles a delegate, one is kept, and both delegates work.

A test should clone two different id types twice each, so that both the first and the stored path run, and check the exact type, IsPersisted and that Value is the same reference. Two more cases should pin the exceptions: a subclass with only a parameterised constructor, and one whose parameterless constructor throws on demand. ConcurrentDictionary needs .NET Framework 4 or later, so the project's target framework still has to be checked.

@@ -1,6 +1,9 @@
 namespace Calbelia.Harmony.Web.Data.Web
 {
+    using System.Collections.Concurrent;
     using System.ComponentModel;
+    using System.Linq.Expressions;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -19,6 +22,12 @@
         private bool m_IsPersistedField;
 
         private object m_ValueField;
+
+        /// <summary>
+        /// Compiled parameterless constructors used by Clone, keyed by runtime type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<System.Type, System.Func<AbstractId>> s_Factories =
+            new ConcurrentDictionary<System.Type, System.Func<AbstractId>>();
 
         /// <summary>
         /// Gets or sets a value indicating whether the component is persisted.
@@ -123,11 +132,42 @@
 
             // The runtime type needs a public parameterless constructor. The clone keeps the
             // subclass type and shares the same Value object.
-            AbstractId clonedId = (AbstractId)System.Activator.CreateInstance(id.GetType());
+            AbstractId clonedId = CreateInstance(id.GetType());
             clonedId.IsPersisted = id.IsPersisted;
             clonedId.Value = id.Value;
 
             return clonedId;
+        }
+
+        /// <summary>
+        /// Creates an empty id of the given type, compiling its constructor on first use.
+        /// </summary>
+        /// <param name="type">The runtime type of the id.</param>
+        /// <returns>The new id.</returns>
+        private static AbstractId CreateInstance(System.Type type)
+        {
+            System.Func<AbstractId> factory;
+            if (!s_Factories.TryGetValue(type, out factory))
+            {
+                if (type.GetConstructor(System.Type.EmptyTypes) == null)
+                {
+                    // Let the activator report the missing constructor.
+                    return (AbstractId)System.Activator.CreateInstance(type);
+                }
+
+                factory = Expression.Lambda<System.Func<AbstractId>>(Expression.New(type)).Compile();
+                s_Factories.TryAdd(type, factory);
+            }
+
+            try
+            {
+                return factory();
+            }
+            catch (System.Exception exception)
+            {
+                // Same wrapping as the activator gives a failing constructor.
+                throw new TargetInvocationException(exception);
+            }
         }
 
         /// <summary>
